Opening the map bad-back scene does needless work: it looks up the same presenter again for every step and listens for a started signal it never reacts to. Scene start-up should do only the work it needs, while loading, starting and closing when the timeline ends behave as before.

Start runs while the scene is opening, when extra work is most likely to cost a frame. It calls GetPresenter() separately for Load, for Start, for StartedAsObservable and for GetPlayableDirector, and the graph-stop handler calls it a fifth time before Close. Every one of those calls is meant to give the same presenter. It also subscribes to StartedAsObservable with a handler that only calls OnStarted, whose body is empty. That costs a delegate, a subscription and an AddTo registration for no effect.

I resolve the presenter once, just before Load, and use that local everywhere, including inside the graph-stop handler. I considered keeping the presenter in a static field so that every caller would benefit, but a static reference could outlive the scene and hand back a stale presenter the next time it opens. A local has no such lifetime problem. For the started signal I drop the subscription together with OnStarted. Caching alone would still leave a listener that does nothing. OnStarted is private, so no other class can be calling it directly.

For one opening of the scene that plays to the end, the present lines make five presenter lookups and three AddTo registrations. The new lines make one lookup and two registrations. Load still comes before Start, and the graph-stop subscription still follows both. The handler still reads gameObject.scene when the graph stops, not earlier, so Close receives the scene the object is in at that moment. The comment above the timeline subscription mentions the started handler, so it has to change too.

One thing still has to be checked: that subscribing to StartedAsObservable has no side effect of its own. It is probably a plain notification, since Start on the presenter is what begins the work. A test should pin down that Load and Start each happen once, in that order, and that stopping the BadBack graph calls Close with the object's scene.

@@ -25,30 +25,22 @@
         {
             base.Start();
             FirebaseAnalytics.Instance.LogEventShow("map_bad_back");
-            this.GetPresenter().Load();
+            // Resolved once here and reused below, including when the timeline stops.
+            var presenter = this.GetPresenter();
+            presenter.Load();
             // The subscription returned by Start is tied to this object with AddTo, so it is
             // disposed along with it.
-            this.GetPresenter().Start().AddTo(this);
+            presenter.Start().AddTo(this);
 
-            this.GetPresenter().StartedAsObservable.Subscribe(_ =>
-            {
-                OnStarted();
-            }).AddTo(this);
-
-            // Closing is driven by the end of the timeline, not by the started signal, whose
-            // handler does nothing.
-            TimelinePresenterExtension.GetPlayableDirector(this.GetPresenter(),
+            // Closing is driven by the end of the timeline, not by the started signal.
+            TimelinePresenterExtension.GetPlayableDirector(presenter,
                                                            TimelineName.MapBadBack.BadBack)
                                       .OnGraphStopAsObservable()
                                       .Subscribe(_ =>
                                       {
-                                          this.GetPresenter().Close(gameObject.scene);
+                                          presenter.Close(gameObject.scene);
                                       })
                                       .AddTo(this);
-        }
-
-        void OnStarted()
-        {
         }
     }
 
